Trump selection keeps track of whose turn it is in two separate ways. The active seat state comes from the next state that each seat hands over. The seat reported for turn, attacking team and lone player is recomputed from the dealer and the pass counter. If these disagree, for example because a seat's successor is wired wrongly or because a negative starting seat is given, the team that is credited is not the seat that actually chose. After a redeal the manager also still reports a seat that has already exited. Turn order should have one source of truth that cannot drift.

Today the manager moves through the seats on trust. `SwitchState` exits the current state, counts a pass and then enters whatever `nextState` the caller passed in. Each seat state supplies its own successor. Independently of that chain, `GetPlayer` and `GetAttackingTeam` work out the seat arithmetically as `(dealer + counter + 1) % 4`. Nothing ties the two together. They agree only while two conditions hold: the caller entered at the seat after the dealer, and every seat state's successor really is the next seat.

This matters because the card suite setter asks the manager for `GetAttackingTeam()` and `GetPlayer()` at the moment a seat orders up or goes alone. It writes those answers into the game data as the attacking team and the alone player. If the active seat and the arithmetic ever differ, the wrong team is credited with trump and the wrong player sits alone. There is no warning when that happens.

Entry has a second weak spot. `firstState % 4` is negative in C# for a negative argument that is not a multiple of four, so none of the four cases matches. The method then enters whatever `currentState` already held: a stale seat, or nothing at all, in which case it throws. The only caller passes `dealer + 1`, so this does not bite today, but the method promises to wrap the index and only does so for non-negative input.

The redeal path leaves a stale state behind. On the eighth pass, the last seat is exited, control goes to `initializationState` and the counter is reset, but `currentState` still points at the seat that was just exited. `GetCurrentState` goes on returning it, and a later `ExitCurrentState` would exit it a second time.

I want the manager to own the turn order. It will remember the seat index it is running in a new `currentSeat` field, which is -1 when no selection is running. `EnterTrumpStateMachine` sets that index, and every pass advances it by one modulo four. A small private lookup maps a seat index to `player1State` through `player4State`, which replaces the switch in `EnterTrumpStateMachine`. `GetPlayer` then returns `currentSeat` while a selection is running, and `GetAttackingTeam` takes its seat from `GetPlayer` instead of repeating the formula. With that, the reported seat is by construction the seat whose state is active.

One alternative the code suggests is the opposite direction: keep trusting `nextState` and derive the seat from whichever of the four states it is. That would still let a miswired chain skip or repeat a seat and so break the counter's meaning. Four passes would no longer mean each seat passed once. Another alternative is to leave everything alone and only assert that `nextState` matches the arithmetic, but then a mismatch still leaves the game with two answers. So `SwitchState` keeps its signature, because the seat states call it with their successor. It compares that argument with the seat it expects, logs a warning through `Debug.LogWarning` when they differ, and enters the expected seat either way. Correctly wired states see no difference.

The magic numbers get names while I am in there: `SeatCount` for the four seats and `PassesPerRound` for the four passes that end the first round. The eight-pass redeal becomes `2 * PassesPerRound`. Entry normalises with `((firstState % SeatCount) + SeatCount) % SeatCount`, so 5 still selects `player2State` and -1 now selects `player4State`. The existing comment gains that second example.

On the redeal, `currentState` becomes null and `currentSeat` becomes -1 before `gameStateManager.SwitchState(initializationState)` runs. I put it in that order on purpose. If the initialization path synchronously ends up in `EnterTrumpStateMachine` again, clearing afterwards would wipe out the fresh selection. `ExitCurrentState` already sets `currentState` to null, so callers of `GetCurrentState` probably cope with null already, but that is worth checking on the flow tool side. Because the state can now be null after a redeal, `ExitCurrentState` only calls `ExitState` when there is a state to exit. It also resets `currentSeat`.

`GetPlayer` needs a fallback for when no selection is running. It then keeps the old dealer-and-counter formula, so anything that asks outside selection gets exactly what it gets today. `ExitCurrentState` does not reset the counter. The going-alone path probably reads the player before it exits, and even if it read afterwards, the fallback would produce the same value the old code did.

A correctly wired example: dealer 1, so the finder calls `EnterTrumpStateMachine(2)`. Today seat 2 enters, and `GetPlayer` gives (1 + 0 + 1) % 4 = 2. After the change `currentSeat` is 2 and seat 2 enters. After one pass the old code enters whatever seat 2 named, presumably `player4State`, and reports (1 + 1 + 1) % 4 = 3. The new code enters seat 3 and reports 3. `GetAttackingTeam` gives Team24 in both. Now suppose seat 2's successor had been wired to `player1State`. Today `player1State` would run while `GetPlayer` said 3, and if that seat ordered up, the game data would record Team24 for a Team13 seat. After the change a warning names the mismatch and seat 3 runs, so the recorded team is the team of the seat that chose.

A negative entry: `EnterTrumpStateMachine(-1)` today computes -1, matches no case and re-enters the previous state or throws on null. After the change it enters `player4State` with `currentSeat` 3.

The file header has to stay truthful. It currently says the manager reports whose turn it is from the dealer and the counter. That becomes: from the running seat, with the dealer-and-counter formula as the fallback outside selection. The header also gains a mention that the next seat follows play order and that no seat is left active after the eighth pass. The comment in `GetAttackingTeam` about dealer 1 is reworded to describe the turn rather than the formula. The `GetPlayer` example of dealer 3 with counter 2 moves onto the fallback, where it still applies.

Tests should pin several things down. Entering with 5 and with -1 selects the second and fourth seat states. Eight passes leave `GetCurrentState` null, the counter at 0 and `initializationState` requested. The fourth pass still deactivates the current suite before the fifth seat enters. A `SwitchState` call with a wrong successor still enters the seat after the current one. `GetPlayer` and `GetAttackingTeam` agree with the entered seat after any number of passes below eight. After `ExitCurrentState`, `GetPlayer` returns the dealer-based value.

@@ -1,10 +1,11 @@
 /*
  * Runs trump selection as a state machine over four seat states and holds a pass counter that
  * those states read. EnterTrumpStateMachine resets the counter and enters the seat given modulo 4.
- * Each SwitchState exits the current seat and counts a pass. At four passes it deactivates the
- * current suite, and at eight it hands control back to the game's initialization state. It also
- * forwards suite and attacking-team changes, and reports whose turn it is from the dealer and the
- * counter.
+ * Each SwitchState exits the current seat, counts a pass and enters the next seat in play order.
+ * At four passes it deactivates the current suite, and at eight it hands control back to the
+ * game's initialization state with no seat left active. It also forwards suite and
+ * attacking-team changes, and reports whose turn it is from the seat it is running, or from the
+ * dealer and the counter when no selection is running.
  */
 using UnityEngine;
 
@@ -22,27 +23,18 @@
     [SerializeField] private AbsGameState playAloneState;
     [SerializeField] private int counter = 0;
     [SerializeField] private CardSuiteSetter cardSuiteSetter;
+    // Seat whose turn it is, 0 to 3, or -1 while no trump selection is running.
+    [SerializeField] private int currentSeat = -1;
+    private const int SeatCount = 4;
+    private const int PassesPerRound = 4;
     public void EnterTrumpStateMachine(int firstState)
     {
-        // Wraps the seat index; for example, 5 selects player2State.
-        firstState = firstState % 4;
+        // Wraps the seat index; for example, 5 selects player2State and -1 selects player4State.
+        firstState = ((firstState % SeatCount) + SeatCount) % SeatCount;
         // Each hand's trump selection counts its passes from zero.
         counter = 0;
-        switch (firstState)
-        {
-            case 0:
-                currentState = player1State;
-                break;
-            case 1:
-                currentState = player2State;
-                break;
-            case 2:
-                currentState = player3State;
-                break;
-            case 3:
-                currentState = player4State;
-                break;
-        }
+        currentSeat = firstState;
+        currentState = GetSeatState(currentSeat);
         currentState.EnterState(this);
     }
     public void SwitchState(AbsTrumpState nextState)
@@ -50,28 +42,45 @@
         // The old state exits before the counter rises, so it hides the prompt it showed.
         currentState.ExitState(this);
         counter++;
+        // The turn always moves to the next seat in play order, so the seat reported by GetPlayer
+        // and the state that is active never drift apart.
+        int nextSeat = (currentSeat + 1) % SeatCount;
+        AbsTrumpState expectedState = GetSeatState(nextSeat);
+        if (nextState != expectedState)
+        {
+            Debug.LogWarning("Trump state " + nextState + " does not follow seat " + currentSeat + "; entering seat " + nextSeat + " instead.");
+        }
         // At the fourth pass the current suite is deactivated before the next seat enters. That
         // seat sees counter 4 and shows the suit-selection prompt.
-        if(counter == 4)
+        if(counter == PassesPerRound)
         {
             SelectFromRemainingCards();
         }
         // After eight passes nobody chose trump, so the game restarts from initialization.
-        if(counter == 8)
+        if(counter == 2 * PassesPerRound)
         {
+            // The last seat has already exited, so no seat stays active during the redeal.
+            currentState = null;
+            currentSeat = -1;
             gameStateManager.SwitchState(initializationState);
             counter = 0;
             return;
         }
-        currentState = nextState;
+        currentSeat = nextSeat;
+        currentState = expectedState;
         currentState.EnterState(this);
         
     }
     public void ExitCurrentState()
     {
-        currentState.ExitState(this);
+        // After a redeal no state is active, so there is nothing left to exit.
+        if (currentState != null)
+        {
+            currentState.ExitState(this);
+        }
         // Cleared so that no state stays active until EnterTrumpStateMachine picks a new one.
         currentState = null;
+        currentSeat = -1;
     }
     public void SetCurrentCardSuite()
     {
@@ -96,9 +105,9 @@
     }
     public AttackingTeam GetAttackingTeam()
     {
-        // Seats 0 and 2 form Team13, and seats 1 and 3 form Team24. For example, dealer 1 with
-        // counter 0 gives seat 2, which is Team13.
-        int currentPlayer = (gameStateManager.GetCurrentGameData().GetDealer() + counter + 1) % 4;
+        // Seats 0 and 2 form Team13, and seats 1 and 3 form Team24. For example, with dealer 1
+        // and no passes yet the turn is at seat 2, which is Team13.
+        int currentPlayer = GetPlayer();
 
         if (currentPlayer % 2 == 0) 
         {
@@ -109,7 +118,13 @@
 
     public int GetPlayer()
     {
-        // The seat whose turn it is, e.g. dealer 3 with counter 2 gives seat 2.
+        // The seat whose turn it is, as tracked by the running selection.
+        if (currentSeat >= 0)
+        {
+            return currentSeat;
+        }
+        // Outside trump selection it falls back to the dealer and the counter, e.g. dealer 3
+        // with counter 2 gives seat 2.
         return (gameStateManager.GetCurrentGameData().GetDealer() + counter + 1) % 4;
     }
 
@@ -132,4 +147,20 @@
         // not exited here.
         gameStateManager.SwitchState(playAloneState);
     }
+    private AbsTrumpState GetSeatState(int seat)
+    {
+        switch (seat)
+        {
+            case 0:
+                return player1State;
+            case 1:
+                return player2State;
+            case 2:
+                return player3State;
+            case 3:
+                return player4State;
+            default:
+                return null;
+        }
+    }
 }
